The channel selection dialog puts keyboard focus on the grid as soon as it opens, but a channel can only be confirmed by double-clicking a row or by using the buttons. Pressing Enter in the grid just moves the highlight down one row, which is surprising in a picker dialog and forces keyboard users back to the mouse. Enter in the grid should pick the highlighted channel exactly as a double-click does. Hosts that rely on the grid's usual Enter behaviour need a way to switch this off, so it should be an option that is on by default.

Today the control knows only one way to confirm a channel from inside the grid: gridData_PreviewMouseDoubleClick checks that the sender is a DataGrid, casts DataContext to clsVMChannelSelection and calls CommandSetSelectedChannelId.Execute(null). OnLoaded then calls System.Windows.Input.Keyboard.Focus(gridData), and its comment says this is so the keyboard acts on the grid without a first click. The arrow keys do move the highlight, but nothing turns a key press into a choice. A DataGrid's default reaction to Enter is to move the current row down by one, so a user who arrows to a channel and presses Enter lands on the next channel, and the dialog stays open.

What I want is a plain Enter inside the grid that behaves like the double-click. I am adding a PreviewKeyDown handler on gridData. I subscribe it in the constructor rather than in the markup, because the constructor already does per-control setup and the markup is not part of this work. Preview is the right stage. The bubbling KeyDown would arrive after the grid has already moved its selection, and then the wrong row would be confirmed.

The command call itself moves into a small private method, ExecuteSelectCommand, which the double-click handler and the new key handler both call. I want the two paths to stay identical: a null parameter and no CanExecute check, as the existing comment describes. I considered having the key path check CanExecute. I don't, because the type of CommandSetSelectedChannelId is only known here through its Execute(null) call, and because the two ways of confirming should not disagree. The double-click behaviour does not change. It still performs the same cast, which throws if DataContext is not a clsVMChannelSelection.

The key handler is stricter than the double-click in a few ways. It reacts only to Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None, so Ctrl+Enter, Shift+Enter and every other key still reach the grid untouched. In WPF, Key.Return is the same value as Key.Enter, so both the main and the numeric Enter key are covered. It also requires the sender to be a DataGrid with a non-null SelectedItem. With nothing selected there is nothing to confirm, so Enter falls through to the grid as before instead of running the command against an empty choice. Only after the command runs does the handler set e.Handled, which stops the grid from moving the row afterwards. The body is wrapped in the file's usual try/catch with PWDebug.ShowException, as in OnControlInitialise and OnLanguage. A failure in the view model while handling a key is then reported in the usual way instead of escaping the input pipeline.

The option is a public Boolean property SelectOnEnterKey, backed by m_SelectOnEnterKey, which is initialised to true. With it set to false the handler returns at once and the grid keeps its stock Enter handling. Defaulting to true is deliberate: the dialog focuses the grid precisely so the keyboard can drive it, and confirming with Enter is what a user of a picker expects. The property is new, so I am adding it rather than renaming anything. Nothing existing is renamed.

Take an example. The dialog opens with focus on the grid, and the user arrows to the third row and presses Enter. Under the present lines the grid moves the highlight to the fourth row and the dialog stays open. Under the new lines the handler sees Key.Enter with no modifiers and a selected item, calls CommandSetSelectedChannelId.Execute(null) and marks the key handled, so the third row stays selected while the command runs. The view model probably then closes the dialog through the UnloadUi callback it was given. If the same user presses Shift+Enter, or if the host has set SelectOnEnterKey to false, the handler does nothing and the grid handles the key exactly as it does now.

There is one edge to keep in mind. If the grid allowed cell editing, Enter is the key that commits an edit, and the handler would take it over. The grid in this selection dialog is probably read-only, so that conflict should not arise. A host that does need it can turn the option off. The subscription lives as long as the control and targets its own grid, so there is no need to detach it.

Besides the handler, the property and the subscription, the comment in OnLoaded is extended. It now says that focusing the grid lets Enter pick the highlighted channel straight away when the option is on. The double-click comment stays true, because that path still runs the command with a null parameter and skips CanExecute, now through the shared method.

A test should pin down four things. A plain Enter with a selected row runs the select command once and leaves the selection where it was. Enter with a modifier, or with no selected row, does not run the command and the grid's default handling stays. Setting SelectOnEnterKey to false restores the old Enter behaviour completely. A double-click still runs the command exactly as before.

@@ -19,12 +19,26 @@
     public partial class ctrlWPFChannelSelection : ctrlPWBaseWPFControl
     {
         Language m_MainLanguage;
+        Boolean m_SelectOnEnterKey = true;
+
+        /// <summary>
+        /// When true (the default), pressing Enter in the grid picks the selected channel just like a
+        /// double-click. When false, Enter keeps the grid's own behaviour of moving to the next row.
+        /// </summary>
+        public Boolean SelectOnEnterKey
+        {
+            get { return m_SelectOnEnterKey; }
+            set { m_SelectOnEnterKey = value; }
+        }
         public ctrlWPFChannelSelection()
         {
             InitializeComponent();
             AddTranslateControl(gridData);
             AddTranslateControl(btOK);
             AddTranslateControl(btCancel);
+
+            // Enter in the grid confirms the selection; see gridData_PreviewKeyDown.
+            gridData.PreviewKeyDown += gridData_PreviewKeyDown;
 
             SetStandardSize(new System.Drawing.Size(600, 400));
         }
@@ -52,7 +66,8 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // Focus goes to the grid so the keyboard acts on it without a first click.
+            // Focus goes to the grid so the keyboard acts on it without a first click; with
+            // SelectOnEnterKey set, Enter then picks the highlighted channel straight away.
             System.Windows.Input.Keyboard.Focus(gridData);
         }
         protected override void OnLanguage()
@@ -81,8 +96,31 @@
             // Runs the command with a null parameter and without checking CanExecute; any other
             // sender is ignored.
             if(sender is System.Windows.Controls.DataGrid) {
-                ((clsVMChannelSelection)DataContext).CommandSetSelectedChannelId.Execute(null);
+                ExecuteSelectCommand();
             }
+        }
+        private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                // Only a plain Enter counts; Ctrl+Enter, Shift+Enter and every other key keep the
+                // grid's own handling.
+                if (!m_SelectOnEnterKey || e.Key != Key.Enter || System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None) {
+                    return;
+                }
+                System.Windows.Controls.DataGrid grid = sender as System.Windows.Controls.DataGrid;
+                // Without a selected row there is nothing to confirm, so the grid handles Enter as before.
+                if (grid == null || grid.SelectedItem == null) {
+                    return;
+                }
+                ExecuteSelectCommand();
+                // Marking the key handled stops the grid from moving the selection down one row.
+                e.Handled = true;
+            } catch (Exception ex) { PWDebug.ShowException(ex); }
+        }
+        void ExecuteSelectCommand()
+        {
+            // Same call for double-click and Enter: null parameter, no CanExecute check.
+            ((clsVMChannelSelection)DataContext).CommandSetSelectedChannelId.Execute(null);
         }
     }
 }
